Printed amounts with the start symbol switched on carry a currency mark only for yuan, Hong Kong dollars and US dollars. A euro or yen amount prints as bare figures, and so does a dollar amount whose code is in lower case or padded with spaces. The same gap exists for amounts in words, and for languages we have no currency names for. Every non-blank currency code should produce a mark: the customary symbol or name where we have one, otherwise the code itself. Blank codes stay unmarked, marks printed today stay as they are, and the amount's conversion must not change.

The start symbol exists so that a reader of a printed note knows which currency the figure is in. The present code honours that for a closed set of codes. With the flag on and mode 0, it compares the code with the CNY, RMB, HKD and USD constants and inserts "¥", "HK$" or "$". There is no final branch, so any other code falls through and nothing is inserted. The user has asked for a mark, gets none, and nothing on the page says so.

The branch for amounts in words has the same shape, only deeper. It picks the currency first and then the locale, and each currency has one insertion for simplified Chinese, one for traditional Chinese and one for English. Two gaps come out of this: a currency outside the set gets no name in any locale, and a currency inside the set gets no name in a locale outside those three. Both end in silence again.

A third gap is in how the code is read. The prefix comparisons are exact, so "usd" or "USD " does not match the dollar constant. The non-English part of the language condition, however, trims the code and upper-cases it before comparing it with "USD", and so treats both spellings as dollars. One object can therefore have its amount converted in Dollar mode and still print no dollar mark.

Some values make this concrete. Code EUR with "12.50" in mode 0 gives "12.50" today, and CHF gives the same "12.50", so the two cannot be told apart on paper. Code " usd " also gives "12.50". Afterwards these become "€12.50", "CHF 12.50" and "$12.50", while a clean USD code goes on giving "$12.50".

For amounts in words, take CHF with an English locale. Today the translated amount gets nothing in front of it, whereas USD gets "SAY USD ". With the new rule CHF gets "SAY CHF ". In a simplified Chinese locale CHF gets "CHF " before the converted amount, and CNY in a locale that is none of the three gets "CNY " where it now gets nothing.

The obvious way to close the gap is to extend the existing if chains. I decide against that because each new currency would add three locale branches, and there would still be a next code that falls through. What is missing is a fallback, not a longer list. The currency code is a good one: it is unambiguous, it is already at hand, and it reads acceptably in any language.

For figures I put the symbols in a table, because that relation really is one code to one string. The four existing codes go in with the strings they have now, and a handful of common currencies join them. The yen gets "JP¥" rather than a plain "¥", since "¥" already stands for yuan here and two currencies sharing one mark would bring back the ambiguity I want to remove. The other dollar currencies get a letter in front, as "HK$" already does. I fill the table through the indexer, so a repeated key could never throw while the class is being initialised.

I do not put the Chinese names into that table. They come from ResManager.LoadKDString, which probably resolves against the language of the current user, so holding the results in a static field could freeze whichever language came first. They remain calls made at the time of drawing, with the same default texts and the same resource ids as now. The US dollar uses one id for both Chinese locales today, so a single call covers both.

I also do not add Chinese names for the euro, the yen and the rest. Each would need a resource id, and I have none to use; a made-up id could pick up an unrelated text. The code serves for those until proper entries exist, and adding a name later means one more case in one method.

English follows a pattern already: "SAY ", then a code, then a space. The only exception is that CNY and RMB both print as "SAY RMB ", and that has to survive. So the English prefix can be built from the code, with the yuan pair mapped to "RMB". This yields the three strings the present lines contain and covers all other codes without a list.

The reading of the code moves into one small helper that trims and upper-cases, and turns a null or blank code into an empty string. The drawing method applies it to the code it passes for the prefix, and the non-English part of the language condition uses it in place of its own inline version. The result there is the same, Dollar for USD and Rmb for everything else including blank, so the conversion does not move. The comparisons with the constants rely on those being upper case, which they probably are given that the conversion compares with "USD", but it is worth a look. The English conversion is a separate path and I leave it alone; how it treats a padded or lower-case code still has to be checked.

Blank codes need an explicit decision. With the fallback alone, an empty code would become a lone space in figures, or "SAY " and two spaces in English. Both prefix helpers therefore return an empty string for an empty code, and inserting that at index 0 does nothing, so such objects print as they do now. The space after a code used as a fallback is deliberate as well: "CHF12.50" is hard to read, while real symbols and Chinese names stay attached as before.

The visible consequence is that existing print designs with the start symbol on and, say, a euro code will begin to show a mark. That is the point of the change, and a design that wants none can have the flag off. The text also becomes a few characters longer, so a very tight field might need widening. For the rest of the program nothing moves: the designer element creates the renderer with a parameterless constructor, which stays available, and all the new members are private.

Tests should pin the old strings first: "¥", "HK$" and "$" for figures, the three "SAY" forms with CNY and RMB both giving "SAY RMB ", and the Chinese names in both locales. Then come the new cases: EUR as "€12.50", CHF as "CHF 12.50", JPY as "JP¥12.50", " usd " as "$12.50", CHF in English words starting with "SAY CHF ", CNY in a fourth locale starting with "CNY ", and null or blank codes with no prefix in either mode. One more check on the language condition should confirm that "usd" still selects Dollar and HKD still selects Rmb outside English.

@@ -1,10 +1,11 @@
 /*
  * Draws a currency amount object on the design page. draw gets the text from
  * RendererUtil.getDrawingText. getFormatedText may convert it through a LanguageCondition chosen
- * by getLanguageCondition, then adds a currency prefix and an ending word. draw then paints the
- * background, the borders and the text. setReportObject must run before draw, because draw reads
- * the CurrencyObject it stores. The two formatting helpers are static and depend only on the
- * CurrencyProperty and the value passed to them.
+ * by getLanguageCondition, then adds a currency prefix and an ending word. The prefix is the
+ * symbol or the name of the currency where one is known, and the currency code otherwise. draw
+ * then paints the background, the borders and the text. setReportObject must run before draw,
+ * because draw reads the CurrencyObject it stores. The formatting helpers are static and use
+ * nothing of the object being drawn except the arguments passed to them.
  */
 using Kingdee.BOS.NotePrinting.ZENTEDEX.Render;
 using Kingdee.BOS.NotePrinting.ZENTEDEX.Style;
@@ -16,6 +17,7 @@
 using Kingdee.BOS.Resource;
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Drawing;
 
@@ -32,6 +34,30 @@
         private CurrencyObject _objFinance;
 
         /// <summary>
+        /// 小写金额的币别符号, keyed by the normalized currency code. A code that is not listed is
+        /// printed itself, so only currencies with a customary symbol belong here.
+        /// </summary>
+        private static readonly Dictionary<string, string> _symbols = createSymbols();
+
+        private static Dictionary<string, string> createSymbols()
+        {
+            Dictionary<string, string> symbols = new Dictionary<string, string>();
+            symbols[LanguageConstants.CODE_CNY] = "¥";
+            symbols[LanguageConstants.CODE_RMB] = "¥";
+            symbols[LanguageConstants.CODE_HKD] = "HK$";
+            symbols[LanguageConstants.CODE_USD] = "$";
+            symbols["EUR"] = "€";
+            symbols["GBP"] = "£";
+            // A plain "¥" already stands for CNY, so the yen needs a mark of its own.
+            symbols["JPY"] = "JP¥";
+            symbols["TWD"] = "NT$";
+            symbols["SGD"] = "S$";
+            symbols["AUD"] = "A$";
+            symbols["CAD"] = "C$";
+            return symbols;
+        }
+
+        /// <summary>
         /// Casts the report object to CurrencyObject; an object of another type throws
         /// InvalidCastException here rather than later in draw.
         /// </summary>
@@ -45,8 +71,8 @@
         /// suffix appended, so the prefix always comes before the converted amount. Example: code
         /// USD, mode 0, start symbol on and value "12.50" give "$12.50". With mode 1, English
         /// locale and both symbols on, the result is "SAY USD " plus the translated amount plus "
-        /// ONLY". Codes other than CNY, RMB, HKD and USD, and locales other than the three checked,
-        /// get no prefix.
+        /// ONLY". A currency without a known symbol or name is marked with its code, as in "CHF
+        /// 12.50"; only a blank code gets no prefix. The code must come from normalizeCode.
         /// </summary>
         private static String getFormatedText(String code, String value, CurrencyProperty cp)
         {
@@ -70,76 +96,14 @@
 
                 // The prefix follows the same mode flag: mode 0 uses a short symbol, and any
                 // non-zero mode uses a currency name chosen by the locale of the property's
-                // language.
+                // language. Where neither is known, the currency code takes its place.
                 if (cp.getUpperLower() == 0) {
                     //小写
-                    if (code == LanguageConstants.CODE_CNY||code == LanguageConstants.CODE_RMB) {
-                        str.Insert(0, "¥");
-                    }
-                    else if (code == LanguageConstants.CODE_HKD) {
-                        str.Insert(0, "HK$");
-                    }
-                    else if (code == LanguageConstants.CODE_USD)
-                    {
-                        str.Insert(0, "$");
-                    }
+                    str.Insert(0, getSymbolPrefix(code));
                 }
                 else
                 {//大写
-                    int lcId = cp.getLanguage().getLocale();
-
-                    if (code == LanguageConstants.CODE_CNY || code == LanguageConstants.CODE_RMB)
-                    {
-                        if (lcId == LanguageConstants.lcId_C_CH)
-                        {//简体
-                            str.Insert(0, ResManager.LoadKDString("人民币", "002425030019666", SubSystemType.BOS, new object[0]));
-                        }
-
-                        else if (lcId == LanguageConstants.lcId_C_HK)
-                        {//繁体
-                            str.Insert(0, ResManager.LoadKDString("人民幣", "002425030019669", SubSystemType.BOS, new object[0]));
-                        }
-
-                        else if (lcId == LanguageConstants.lcId_ENG)
-                        {//英文
-                            str.Insert(0, "SAY RMB ");
-                        }
-
-                    }
-                    else if (code == LanguageConstants.CODE_HKD)
-                    {
-                        if (lcId == LanguageConstants.lcId_C_CH)
-                        {//简体
-                            str.Insert(0, ResManager.LoadKDString("港币", "002425030019672", SubSystemType.BOS, new object[0]));
-                        }
-
-                        else if (lcId == LanguageConstants.lcId_C_HK)
-                        {//繁体
-                            str.Insert(0, ResManager.LoadKDString("港幣", "002425030019675", SubSystemType.BOS, new object[0]));
-                        }
-
-                        else if (lcId == LanguageConstants.lcId_ENG)
-                        {//英文
-                            str.Insert(0, "SAY HKD ");
-                        }
-                    }
-                    else if (code == LanguageConstants.CODE_USD)
-                    {
-                        if (lcId == LanguageConstants.lcId_C_CH)
-                        {//简体
-                            str.Insert(0, ResManager.LoadKDString("美元", "002024030006226", SubSystemType.BOS, new object[0]));
-                        }
-
-                        else if (lcId == LanguageConstants.lcId_C_HK)
-                        {//繁体
-                            str.Insert(0, ResManager.LoadKDString("美元", "002024030006226", SubSystemType.BOS, new object[0]));
-                        }   
-
-                        else if (lcId == LanguageConstants.lcId_ENG)
-                        {//英文
-                            str.Insert(0, "SAY USD ");
-                        }
-                    }
+                    str.Insert(0, getNamePrefix(code, cp.getLanguage().getLocale()));
                 }
             }
             // The ending word is added only when the mode is exactly 1, while the prefix treats
@@ -158,6 +122,79 @@
         }
 
         /// <summary>
+        /// 小写金额的前缀: the symbol of the currency, or its code and a space when it has none.
+        /// </summary>
+        private static string getSymbolPrefix(string code)
+        {
+            if (code.Length == 0)
+            {
+                return string.Empty;
+            }
+            string symbol;
+            return _symbols.TryGetValue(code, out symbol) ? symbol : code + " ";
+        }
+
+        /// <summary>
+        /// 大写金额的前缀: "SAY", the code and a space in English, the localized name in Chinese,
+        /// and the code and a space when there is no name for the currency or the locale.
+        /// </summary>
+        private static string getNamePrefix(string code, int lcId)
+        {
+            if (code.Length == 0)
+            {
+                return string.Empty;
+            }
+            if (lcId == LanguageConstants.lcId_ENG)
+            {//英文
+                return "SAY " + (isRmb(code) ? "RMB" : code) + " ";
+            }
+            return getChineseName(code, lcId) ?? code + " ";
+        }
+
+        /// <summary>
+        /// Returns null for a currency without a resource text and for a locale that is not
+        /// Chinese. The texts are loaded on every call, so they follow the current language.
+        /// </summary>
+        private static string getChineseName(string code, int lcId)
+        {
+            bool simplified = lcId == LanguageConstants.lcId_C_CH;
+            if (!simplified && lcId != LanguageConstants.lcId_C_HK)
+            {
+                return null;
+            }
+            if (isRmb(code))
+            {
+                return simplified
+                    ? ResManager.LoadKDString("人民币", "002425030019666", SubSystemType.BOS, new object[0])
+                    : ResManager.LoadKDString("人民幣", "002425030019669", SubSystemType.BOS, new object[0]);
+            }
+            if (code == LanguageConstants.CODE_HKD)
+            {
+                return simplified
+                    ? ResManager.LoadKDString("港币", "002425030019672", SubSystemType.BOS, new object[0])
+                    : ResManager.LoadKDString("港幣", "002425030019675", SubSystemType.BOS, new object[0]);
+            }
+            if (code == LanguageConstants.CODE_USD)
+            {//简体和繁体相同
+                return ResManager.LoadKDString("美元", "002024030006226", SubSystemType.BOS, new object[0]);
+            }
+            return null;
+        }
+
+        private static bool isRmb(string code)
+        {
+            return code == LanguageConstants.CODE_CNY || code == LanguageConstants.CODE_RMB;
+        }
+
+        /// <summary>
+        /// Trims and upper-cases a currency code; a null or blank code becomes an empty string.
+        /// </summary>
+        private static string normalizeCode(string code)
+        {
+            return string.IsNullOrWhiteSpace(code) ? string.Empty : code.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Paints the object inside its own bounds. A text equal to RendererUtil.ErrorResult skips
         /// formatting and is drawn with a red font instead.
         /// </summary>
@@ -186,7 +223,7 @@
             {
                 CurrencyProperty cp = _objFinance.getCurrencyProperty();
                 //通过币别取得币别信息
-                value = getFormatedText(cp.getCodeConstant(), value, cp);
+                value = getFormatedText(normalizeCode(cp.getCodeConstant()), value, cp);
             }
 
             Kingdee.BOS.NotePrinting.ZENTEDEX.Style.Style style = Kingdee.BOS.NotePrinting.ZENTEDEX.Style.Styles.getStyle(attrib);
@@ -230,19 +267,7 @@
             }
             else
             {
-                string curCode = cp.getCodeConstant();
-                string mode = "Rmb";
-                if (!string.IsNullOrWhiteSpace(curCode))
-                {
-                    if (curCode.Trim().ToUpperInvariant() == "USD")
-                    {
-                        mode = "Dollar";
-                    }
-                    else
-                    {
-                        mode = "Rmb";
-                    }
-                }
+                string mode = normalizeCode(cp.getCodeConstant()) == "USD" ? "Dollar" : "Rmb";
                 return new LanguageCondition(mode);
             }
         }
